The loading panel only suits loads that finish inside a single callback. As soon as that callback returns, the panel collects garbage and schedules its fade-out, so a load spread over several frames is uncovered half done. Callers need InitializeAndShowRoutine, taking a coroutine in place of the load callback, with or without a LoadingType. The screen must stay covered until the coroutine ends, then extraDelay, fade-out and onComplete follow as usual. A coroutine requested during a running transition should start at once and hold a cover whose fade-out is not yet scheduled. Existing InitializeAndShow calls must behave as they do now.

The panel exists to hide work, and at the moment it can only hide work that is over by the time a callback returns. When the fade-in completes, the handler calls loadAction, forces a garbage collection and immediately creates the fade-out tween with extraDelay in front of it. Nothing in that sequence asks whether the load has really finished. For a UnityAction that does everything synchronously the two are the same thing, but for anything that spans frames they are not.

A caller who wants to spread a load today can only start a coroutine inside the callback and guess an extraDelay long enough to cover it. Take a load of 3 seconds with fadeTime 0.9 and extraDelay 1. The cover is complete at about 0.9 seconds, the callback returns straight away, the fade-out starts at about 1.9 and onComplete runs at about 2.8. The load itself ends at about 3.9, so the player sees a half-built screen, and onComplete is told that everything is ready more than a second too early.

With the new behaviour the same numbers give a different timeline. The cover is complete at about 0.9, the coroutine runs until about 3.9, and only then is the fade-out scheduled. It starts at about 4.9 and onComplete runs at about 5.8. extraDelay goes back to being a short pause after the work, which is what the header says it is, instead of an estimate of how long the work takes.

I want the coroutine to be a first-class load and not a trick inside a callback, so the panel has to know when it ends. The simplest shape is a wrapper, RunRoutine, that counts itself in, waits for the given routine, counts itself out and then asks whether the screen may be revealed. The fade-in handler sets readyToReveal and asks the same question. TryReveal answers it in one place: the cover must have finished its load step and no counted routine may still be running.

That lets the new entry point reuse the existing one. InitializeAndShowRoutine hands InitializeAndShow a small callback that starts the wrapped routine, so styling, sound and fade-in stay on a single path. StartCoroutine runs the wrapper up to its first yield before returning, so the counter is already 1 when the fade-in handler reaches TryReveal. There is no gap in which the panel could decide that nothing is pending.

I considered giving the coroutine version the plain InitializeAndShow name. UIManager calls InitializeAndShow with an anonymous delegate as its first argument, and adding more overloads under that name invites resolution surprises, particularly if the parameter were ever a delegate that returns an enumerator. A separate name costs nothing and makes the call site say which kind of load it passes. I also rule out a separate flag for callers to clear when they are done, because a forgotten call would leave the screen covered, while the end of a coroutine is something the panel can observe by itself.

The known call in UIManager passes no LoadingType, so it relies on the random choice. A coroutine caller should have the same convenience, with the same 0.5 default for fadeTime. Both versions then need the same random pick, and I would rather not have the bound of 8 written twice, so it moves into PickRandomType together with the comment on the exclusive upper bound. The range itself does not change.

Overlapping requests need a decision. When blocksRaycasts is already set, InitializeAndShow runs load and then onComplete immediately, with no animation. Simply forwarding a coroutine through that branch would call onComplete as soon as the routine had been started, which is wrong. InitializeAndShowRoutine therefore checks the busy flag itself and starts the wrapper with the caller's onComplete attached, so that it runs only when the routine has ended. I note this beside the existing branch, because otherwise the duplicated check looks accidental.

A routine that joins this way also holds the cover. Suppose it is requested during a 0.9 second fade-in and takes 2 seconds. When the fade-in completes, the first load runs and readyToReveal becomes true, but the counter is 1, so TryReveal returns. When the routine ends, its onComplete runs, the counter is 0 and the reveal goes ahead. Running onComplete before the reveal check is deliberate: if it requests a further routine, that one is counted in time to keep the screen covered.

There is a limit I accept. Once the fade-out tween exists, including while it is still waiting out extraDelay, a newly joined routine does not stop it. Holding it would mean killing the tween and possibly covering the screen again, a visible change that deserves its own decision. The routine still runs and its onComplete still follows, and the comment on the method says so plainly. If such a routine outlives the fade-out and another transition begins, that later cover waits for it, which seems the sensible result.

For callback loads the order has to be exactly what it is now. With no routine running, TryReveal passes both conditions within the same fade-in handler, so loadAction, the garbage collection and the creation of the fade-out happen in the same sequence and the same frame. onCompleteAction still runs before blocksRaycasts is cleared. I keep this path free of coroutines on purpose, since that avoids making existing callers depend on the panel's game object being active.

The garbage collection moves with the reveal. For a coroutine load, collecting right after the routine starts would be close to useless, because the garbage it makes has not appeared yet. Collecting once the last routine has ended keeps the hitch behind the cover and catches what the load left behind. Resetting readyToReveal at that point also ensures that a routine ending during the fade-out cannot schedule a second one.

Failure is the weak spot. If a routine throws, the wrapper never resumes, the counter stays up and the cover remains. A callback that throws before the fade-out is created also leaves the panel without one, so this is no new kind of failure, but coroutine authors should handle their own errors. The routines are hosted on the panel, so deactivating it halfway would stop them too. I still have to check that nothing in the program switches the panel off during a transition, though that is probably not the case.

Tests should pin a callback load first: load, then fade-out, then onComplete, with the busy flag still set while onComplete runs. Next comes a routine that yields for more frames than extraDelay covers, asserting that alpha stays at 1 until it ends and that onComplete runs once. A third case joins a second routine during the fade-in and checks that its onComplete waits for its own end and that the reveal waits for both. A last one starts a routine during the fade-out and confirms that only one fade-out takes place.

@@ -1,10 +1,13 @@
 /*
  * Runs a full-screen transition. InitializeAndShow styles the panel from the variant matching a
- * LoadingType. Execute then fades the panel in, calls the load callback while the screen is
- * covered, forces a garbage collection, waits extraDelay and fades out before calling onComplete.
+ * LoadingType. Execute then fades the panel in, runs the load while the screen is covered, forces
+ * a garbage collection, waits extraDelay and fades out before calling onComplete.
+ * The load is a callback or, through InitializeAndShowRoutine, a coroutine that may take many
+ * frames. The fade-out is not scheduled while such a coroutine is still running.
  * blocksRaycasts doubles as the busy flag: it is set when a transition starts and cleared only
  * after onComplete runs.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -43,6 +46,11 @@
     private float fadeTime = 1f;
     private float extraDelay = 1f;
 
+    // Coroutine loads that have not ended yet.
+    private int runningRoutines = 0;
+    // Set once the screen is covered and load was called, cleared when the fade-out is scheduled.
+    private bool readyToReveal = false;
+
     private Ease easeIn = Ease.OutSine;
     private Ease easeOut = Ease.InSine;
     private void Awake()
@@ -57,15 +65,20 @@
 
     public void InitializeAndShow(UnityAction load, UnityAction onComplete, float extraDelay = 1f, float fadeTime = 0.5f)
     {
-        // Integer Random.Range excludes the upper bound, so one of the first eight LoadingType
-        // values is picked; this overload's default fadeTime is 0.5 rather than 0.9.
-        this.InitializeAndShow((LoadingType)UnityEngine.Random.Range(0, 8), load, onComplete, extraDelay, fadeTime);
+        // This overload's default fadeTime is 0.5 rather than 0.9.
+        this.InitializeAndShow(this.PickRandomType(), load, onComplete, extraDelay, fadeTime);
+    }
+
+    public void InitializeAndShowRoutine(IEnumerator load, UnityAction onComplete, float extraDelay = 1f, float fadeTime = 0.5f)
+    {
+        this.InitializeAndShowRoutine(this.PickRandomType(), load, onComplete, extraDelay, fadeTime);
     }
 
     public void InitializeAndShow(LoadingType type, UnityAction load, UnityAction onComplete, float extraDelay = 1f, float fadeTime = 0.9f)
     {
         // If a transition is already running, the request skips the animation and runs load and
-        // then onComplete at once.
+        // then onComplete at once. InitializeAndShowRoutine handles this case itself, because its
+        // load has not ended when the call that starts it returns.
         if (this.canvasGroup.blocksRaycasts)
         {
             load();
@@ -89,6 +102,21 @@
         this.Execute();
     }
 
+    // Same transition for a load that takes several frames: the screen stays covered until the
+    // coroutine ends.
+    public void InitializeAndShowRoutine(LoadingType type, IEnumerator load, UnityAction onComplete, float extraDelay = 1f, float fadeTime = 0.9f)
+    {
+        // If a transition is already running, load starts at once and onComplete follows its end.
+        // It holds the current cover, unless the fade-out has already been scheduled.
+        if (this.canvasGroup.blocksRaycasts)
+        {
+            this.StartCoroutine(this.RunRoutine(load, onComplete));
+            return;
+        }
+
+        this.InitializeAndShow(type, () => this.StartCoroutine(this.RunRoutine(load, null)), onComplete, extraDelay, fadeTime);
+    }
+
     void Execute()
     {
         // Moved to the end of its siblings so it draws over the rest of the canvas.
@@ -101,14 +129,48 @@
         {
             // load runs only once alpha reaches 1, so changes happen behind the cover.
             loadAction();
-            System.GC.Collect();
+            this.readyToReveal = true;
+            this.TryReveal();
+        });
+    }
 
-            this.canvasGroup.DOFade(0f, fadeTime).SetEase(Ease.OutExpo).SetDelay(extraDelay).OnComplete(() =>
-            {
-                this.onCompleteAction();
-                this.canvasGroup.blocksRaycasts = false;
-            });
+    private IEnumerator RunRoutine(IEnumerator routine, UnityAction onFinished)
+    {
+        ++this.runningRoutines;
+        yield return this.StartCoroutine(routine);
+        --this.runningRoutines;
+
+        // Called before the reveal check, so a routine requested here still holds the cover.
+        if (onFinished != null)
+        {
+            onFinished();
+        }
+
+        this.TryReveal();
+    }
+
+    void TryReveal()
+    {
+        if (!this.readyToReveal || this.runningRoutines > 0)
+        {
+            return;
+        }
+
+        this.readyToReveal = false;
+        System.GC.Collect();
+
+        this.canvasGroup.DOFade(0f, fadeTime).SetEase(Ease.OutExpo).SetDelay(extraDelay).OnComplete(() =>
+        {
+            this.onCompleteAction();
+            this.canvasGroup.blocksRaycasts = false;
         });
+    }
+
+    private LoadingType PickRandomType()
+    {
+        // Integer Random.Range excludes the upper bound, so one of the first eight LoadingType
+        // values is picked.
+        return (LoadingType)UnityEngine.Random.Range(0, 8);
     }
 
     private LoadingTypeVariant FindVariant(LoadingType type)
